A workspace may contain two projects whose .jpr files share a file name but sit in different folders. Today only the one listed last survives; the other is missing from the project list and cannot be opened, with no hint that anything was dropped.

Every project in the workspace should be listed and openable. Where names clash, the last listed project keeps the plain name, so existing references still work, and the others appear in workspace file order under a name that includes their path. Such a path-bearing name should open its project even when nothing clashes. Workspaces without clashes must list exactly as before.

The root of the problem is the key. While the workspace file is parsed, each project goes into m_projects with m_projects[proj.ProjectName] = proj, and ProjectName is only the file name of the project path without its extension. The folder plays no part in it. Two different files with the same name therefore land on the same key, and the indexer replaces the earlier value without complaint.

Take an application home of C:\apps\Shop with three entries in this order: Legacy/View.jpr, Model/Model.jpr and Web/View.jpr. Under the present code the dictionary ends with two keys, View and Model. GetProjectList walks the dictionary values and returns those two names, and GetProject("View") opens the project under Web. The one under Legacy is gone: no name reaches it, and nothing records that it was replaced.

That is worse than a refusal, because the user sees a plausible list. Somebody who wants the Legacy project picks View and works against the wrong one. The workspace still counts as valid, since the only check after the loop is that the project count is not zero.

The obvious cure is to throw on a duplicate name, but that makes the whole workspace unusable for a layout that loads today, which is a step backwards. Giving every clashing project a longer name is tidier to look at, yet it breaks anyone who already holds the plain name. A project name is probably stored somewhere by the callers, so I treat a plain name that resolves today as something that has to keep resolving to the same file.

So the rule I settle on is additive. The project listed last owns the plain name, exactly as the overwrite decides it now, and the earlier ones are offered under a qualified name. The qualified name is the plain name followed by the path as the workspace file writes it, in parentheses. For my example the list becomes "View (Legacy/View.jpr)", "Model", "View". GetProject("View") still opens the Web project, and the first of those names now opens the Legacy one.

I prefer the path from the workspace file to the absolute path because it is shorter, and because, being probably relative, it does not change when the application folder is moved to another machine. It also separates the projects reliably: within one workspace the absolute path is computed from that text and the same parent, so two different files cannot come from the same text.

This needs two structures instead of one. m_projects becomes a list in the order of the workspace file, and m_plainNameOwners maps each plain name to the project that answers to it. One dictionary keyed by the final name is tempting, but the final name is unknown until the last entry has been read, since any later entry can take the plain name away. With an owner map, the listed name is simply a question asked at the end: does this project own its plain name or not.

Lookup has a subtler edge. Suppose a caller keeps "View (Legacy/View.jpr)" and later the Web project is removed from the workspace, or the entries are reordered so that Legacy comes last. The Legacy project then lists as plain View, and a lookup that only knows listed names would fail on a name we handed out ourselves. FindProject therefore tries the plain owner first and then compares the qualified name of every project, whether or not it is the one currently shown.

The same file listed twice must not turn into a clash with itself. Today a repeated entry just overwrites itself and shows once, and that has to remain. AddProject looks for an entry with the same plain name and the same absolute path, ignoring case in the path because this is a Windows client, and puts the newer entry in the older one's position. For the sequence Legacy, Web, Legacy this also leaves Legacy as the owner of View, which matches what the last assignment does now.

I compare the plain name case-sensitively in that check on purpose. The present dictionary is created without a comparer, so View and view are separate keys and both get listed. Merging them would take a name away from someone, and that is not what this work is about. What I still have to check is whether ComputeJDevAbsolutePath normalises segments such as a leading dot; if it does not, one file spelled two ways would appear as two projects, though both would open the right file.

One collision remains possible in theory. A project lying directly in the application folder could get the qualified name "View (View.jpr)", and another project file could literally be called "View (View.jpr).jpr". Any path with a forward slash rules this out, because a file name cannot contain one. In the odd case the plain name wins, which again keeps what resolves today, and I don't think it deserves numbering logic.

The rest follows from the split. InitAsInvalid has to clear both structures so that an invalid instance holds no half-built state, which matters because an exception can arrive after some entries have been added. GetProject keeps its validity check and its fallback to an invalid instance, and only the way it finds the entry changes. JdevProject calls CreateXmlDocument on this class, and that method is unaffected.

Callers notice one thing: for a workspace with clashes the list is longer, and the plain name stands where its own entry stands in the file. Previously, in practice, it held the position of the first entry with that name, because overwriting a key does not move it. Code that picks the first item blindly could therefore get a different project, but only in a workspace where one was being hidden.

A test should write a small workspace file with the three entries above and pin the exact list, in order, together with the path behind each name. A second case lists one file twice and expects a single plain name. A third has only Legacy/View.jpr and checks that it lists as View while "View (Legacy/View.jpr)" opens it too. A fourth has distinct names throughout and expects the plain names in file order, which guards the ordinary workspace.

@@ -12,12 +12,18 @@
     /// caches necessary information from the .jws and .jpr files it contains.
     /// immutable after construction.  <see cref="IsValid"/> must be checked to guarantee
     /// 1) no exceptions in this class' methods and 2) non-empty lists.
+    /// every project file in the workspace is kept, including those that share a file name;
+    /// see <see cref="GetProjectList()"/> for how these are told apart.
     /// </summary>
     internal sealed class JdevWorkspace {
         private string m_appHomeDirectory;
         internal const string JdevWorkspaceFileExtension = ".jws";
         private bool m_isValid;
-        private Dictionary<string, WorkspaceProject> m_projects;
+        // the projects in .jws order; a project file that is listed repeatedly is held once
+        private List<WorkspaceProject> m_projects;
+        // plain project name -> the project that answers to it.  if several projects share
+        // a name, that is the one listed last; the others are offered by qualified name.
+        private Dictionary<string, WorkspaceProject> m_plainNameOwners;
         /// <summary>
         /// instantiate and preload from an ADFv3 workspace app home directory
         /// </summary>
@@ -36,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// gets the project with the given name.
+        /// accepts every name returned by <see cref="GetProjectList()"/>.  the qualified name of a project
+        /// is accepted even if its plain name is not shared, so a name obtained earlier
+        /// still works after the other project has left the workspace.
+        /// </summary>
+        /// <param name="name">plain or qualified project name</param>
+        /// <returns>an invalid instance if there is no such project</returns>
         internal JdevProject GetProject(string name) {
             JdevProject retObj;
 
@@ -43,8 +57,8 @@
                 retObj = JdevProject.CreateInvalidInstance();
             }
             else {
-                WorkspaceProject wsp;
-                if (!m_projects.TryGetValue(name, out wsp)) {
+                var wsp = FindProject(name);
+                if (wsp == null) {
                     Logger.CommonLogger.LogVerbose("JdevProject.GetProject: project not in workspace: " + name);
                     retObj = JdevProject.CreateInvalidInstance();
                 }
@@ -68,6 +82,9 @@
         /// <summary>
         /// gets the list of available project names in the workspace.
         /// guaranteed non-null, and non-empty if <see cref="IsValid"/> is true.  may return an empty list if IsValid is false.
+        /// the names are in .jws order.  if several projects share a file name, the one listed last
+        /// has the plain name and the others have their path in the workspace appended,
+        /// e.g. "View (Legacy/View.jpr)".
         /// </summary>
         /// <returns></returns>
         internal List<string> GetProjectList() {
@@ -77,8 +94,8 @@
 
             var list = new List<string>(m_projects.Count);
 
-            foreach (var workspaceProject in m_projects.Values) {
-                list.Add(workspaceProject.ProjectName);
+            foreach (var workspaceProject in m_projects) {
+                list.Add(GetListedName(workspaceProject));
             }
 
             return list;
@@ -88,6 +105,43 @@
         /// if IsValid is false, then this will contain the exception encountered while trying to load the file(s).
         /// </summary>
         internal JdevConfigException LastException { get; private set; }
+
+        /// <summary>
+        /// finds the project that answers to the given name.  plain names take precedence.
+        /// </summary>
+        /// <param name="name">plain or qualified project name</param>
+        /// <returns>null if there is no such project in the workspace</returns>
+        private WorkspaceProject FindProject(string name) {
+            WorkspaceProject owner;
+
+            if (m_plainNameOwners.TryGetValue(name, out owner)) {
+                return owner;
+            }
+
+            foreach (var workspaceProject in m_projects) {
+                if (workspaceProject.QualifiedName.Equals(name)) {
+                    return workspaceProject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// gets the name under which the project is offered to callers:
+        /// the plain name if the project owns it, the qualified name otherwise.
+        /// </summary>
+        /// <param name="workspaceProject"></param>
+        /// <returns></returns>
+        private string GetListedName(WorkspaceProject workspaceProject) {
+            var owner = m_plainNameOwners[workspaceProject.ProjectName];
+
+            if (ReferenceEquals(owner, workspaceProject)) {
+                return workspaceProject.ProjectName;
+            }
+
+            return workspaceProject.QualifiedName;
+        }
 
         private void LoadFile() {
             if (string.IsNullOrEmpty(m_appHomeDirectory)) {
@@ -125,7 +179,8 @@
 
         private void BuildProjectList(XmlDocument doc) {           
             Logger.CommonLogger.LogVerbose("Parsing JWS file to find projects...");
-            m_projects = new Dictionary<string, WorkspaceProject>();
+            m_projects = new List<WorkspaceProject>();
+            m_plainNameOwners = new Dictionary<string, WorkspaceProject>();
 
             var node = JdevUtils.GetNode(doc.DocumentElement.ChildNodes, "list", "n", "listOfChildren");
 
@@ -143,18 +198,41 @@
                     continue;
                 }
 
-                var proj = new WorkspaceProject(node.Value, m_appHomeDirectory);
-                m_projects[proj.ProjectName] = proj;
+                AddProject(new WorkspaceProject(node.Value, m_appHomeDirectory));
             }
 
             if (m_projects.Count == 0) {
                 throw new JdevConfigException("no projects found");
             }
+        }
+
+        /// <summary>
+        /// adds a project in .jws order and makes it the owner of its plain name.
+        /// a repeated entry for the same project takes the place of the earlier one.
+        /// </summary>
+        /// <param name="proj"></param>
+        private void AddProject(WorkspaceProject proj) {
+            var index = m_projects.FindIndex(proj.IsSameProject);
+
+            if (index < 0) {
+                m_projects.Add(proj);
+            }
+            else {
+                m_projects[index] = proj;
+            }
+
+            WorkspaceProject previousOwner;
+            if (m_plainNameOwners.TryGetValue(proj.ProjectName, out previousOwner) && !proj.IsSameProject(previousOwner)) {
+                Logger.CommonLogger.LogVerbose("Project name is shared; using qualified name: {0}", previousOwner.QualifiedName);
+            }
+
+            m_plainNameOwners[proj.ProjectName] = proj;
         }
 
         private void InitAsInvalid(JdevConfigException ex) {
             m_isValid = false;
             m_projects = null;
+            m_plainNameOwners = null;
             LastException = ex;
         }
 
@@ -177,12 +255,33 @@
                     throw new JdevConfigException(StringHelper.SafeFormat("path is null/empty; parent: {0}", parent));
                 }
 
+                WorkspacePath = path;
                 ProjectPath = JdevUtils.ComputeJDevAbsolutePath(parent, path);
                 ProjectName = Path.GetFileNameWithoutExtension(ProjectPath);                
             }
 
             internal string ProjectName { get; private set; }
             internal string ProjectPath { get; private set; }
+
+            /// <summary>
+            /// the project path exactly as written in the jws file
+            /// </summary>
+            private string WorkspacePath { get; set; }
+
+            /// <summary>
+            /// the project name plus its path in the workspace; tells projects with the same name apart
+            /// </summary>
+            internal string QualifiedName {
+                get { return ProjectName + " (" + WorkspacePath + ")"; }
+            }
+
+            /// <summary>
+            /// indicates whether the other entry has the same name and refers to the same jpr file
+            /// </summary>
+            internal bool IsSameProject(WorkspaceProject other) {
+                return string.Equals(ProjectName, other.ProjectName)
+                    && string.Equals(ProjectPath, other.ProjectPath, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         internal static XmlDocument CreateXmlDocument() {
